The application manager contract spells out update checking piecemeal. The schedule, the availability event and six CheckForUpdates overloads are mixed in with unrelated members, and the pair taking an ApplicationInfo is repeated word for word for an application ID. Any change to a targeted check has to be made twice.

State the update-checking contract in one place, with the single-application form written only once. Code holding the manager must still reach every one of these members, and positional calls must compile and behave as they do now. The ID overloads may take the same parameter name as the ApplicationInfo ones.

IApplicationManager declares six CheckForUpdates overloads. Two take only a scope, with or without a TimeSpan; two put an ApplicationInfo in front of that; two put a string ID there instead. The last four are really one pair written out twice, differing only in the type and name of the first parameter. The comment above the second overload describes this pattern in prose, because nothing in the types expresses it. NextUpdateCheck, NextUpdateCheckInterval and UpdateAvailable belong to the same subject but sit higher up, with ApplicationChanged and IsLoaded in between.

The repeated pair is a natural fit for a type parameter. I want a generic interface, IApplicationUpdateChecker<TApplication>, that declares the targeted check with and without an interval, and the manager extends it once for ApplicationInfo and once for string. Beside it goes a non-generic IApplicationUpdateChecker holding the schedule, the event and the two checks that cover all applications. The manager contract then says in its base list what the comment used to say, and the comment can go, replaced by a summary on each new interface.

The overloads themselves suggest another route: keep only the fullest form and turn the shorter ones into optional parameters or extension methods. I reject that because it needs a value for the missing interval, and these declarations do not say what a check without one does. NextUpdateCheckInterval is a tempting guess, but a guess could change behaviour. Turning an ID into an ApplicationInfo through the Applications dictionary has the same trouble, since it would force a decision about IDs that are not in it. Inherited declarations need no such decisions: every overload still exists and still lands on the implementation written for it.

Take a variable typed as IApplicationManager and the call CheckForUpdates("reader", scope, TimeSpan.FromHours(1)). Today it binds to the overload taking a string, an UpdateScope and a TimeSpan, declared directly on the manager. Afterwards it binds to the three-parameter method of IApplicationUpdateChecker<string>, whose signature is the same once TApplication is string. The call CheckForUpdates(scope) binds to the one-parameter method today and to the same signature on the non-generic interface afterwards. In both cases a class implementing these methods publicly runs the same body with the same arguments.

Overload resolution deserves a careful look, because the candidates now come from three base interfaces. None of the six stays on the manager itself, so no derived declaration hides or outranks an inherited one, and the parameter lists remain distinct. A bare null as the first argument is ambiguous between string and ApplicationInfo today, assuming ApplicationInfo is a class as it probably is, and it stays ambiguous. The properties and the event each have a single declaring interface, so reading, assigning and subscribing through the manager work as before.

Two things can be noticed at compile time. The generic pair needs one parameter name, and I choose application, which keeps named arguments valid for the ApplicationInfo overloads; a call through the manager that writes applicationId: has to use the new name or go positional. Also, a class that implements any of the moved members explicitly, qualified with IApplicationManager, has to qualify them with the interface that now declares them. Public implementations satisfy the inherited members without change. I still have to check the implementing classes for both, but each case is a compiler error, so neither can slip through silently.

A test can pin this with a small stub that implements the contract publicly and records which overload ran. Through a variable typed as the manager, it should make all six calls and confirm that each reaches its own method with its arguments intact, then set both schedule properties and subscribe to UpdateAvailable. Assigning the stub to IApplicationUpdateChecker<string> and calling it there should reach the same ID methods. The opening comment also gains a sentence saying where update checking is declared.

@@ -2,7 +2,8 @@
  * Contract for managing installed applications: a dictionary of loaded applications, the current
  * application and item, update checks scheduled through NextUpdateCheck and its interval, cache
  * size and path queries, and opening items. ApplicationChanged and UpdateAvailable events notify
- * listeners.
+ * listeners. Update checking is declared in the IApplicationUpdateChecker interfaces, which the
+ * manager contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,14 @@
 
 namespace A
 {
-    internal interface IApplicationManager
+    internal interface IApplicationManager : IApplicationUpdateChecker,
+        IApplicationUpdateChecker<ApplicationInfo>, IApplicationUpdateChecker<string>
     {
         Dictionary<string, ApplicationInfo> Applications { get; }
         ApplicationInfo CurrentApplication { get; }
         GPL CurrentApplicationItem { get; }
-        // When to check for modifications again
-        DateTime NextUpdateCheck { get; set; }
-        // The interval at which to check for modifications
-        TimeSpan NextUpdateCheckInterval { get; set; }
         event EventHandler<GJN> ApplicationChanged;
-        event EventHandler<EJN> UpdateAvailable;
         bool IsLoaded(string applicationId);
-        void CheckForUpdates(UpdateScope scope);
-        /// <summary>
-        /// Each CheckForUpdates target (all, an ApplicationInfo, or an application ID) has an
-        /// overload that adds a TimeSpan interval.
-        /// </summary>
-        void CheckForUpdates(UpdateScope scope, TimeSpan interval);
-        void CheckForUpdates(ApplicationInfo application, UpdateScope scope);
-        void CheckForUpdates(ApplicationInfo application, UpdateScope scope, TimeSpan interval);
-        void CheckForUpdates(string applicationId, UpdateScope scope);
-        void CheckForUpdates(string applicationId, UpdateScope scope, TimeSpan interval);
         void ClearCache(string applicationId);
         long GetCacheSize(UpdateScope scope);
         long GetCacheSize(UpdateScope scope, ApplicationInfo application);
@@ -60,4 +47,28 @@
         void Open(GPL item);
         void Open(GPL item, bool animated);
     }
+
+    /// <summary>
+    /// Update checks across all applications, and the schedule for checking again.
+    /// </summary>
+    internal interface IApplicationUpdateChecker
+    {
+        // When to check for modifications again
+        DateTime NextUpdateCheck { get; set; }
+        // The interval at which to check for modifications
+        TimeSpan NextUpdateCheckInterval { get; set; }
+        event EventHandler<EJN> UpdateAvailable;
+        void CheckForUpdates(UpdateScope scope);
+        void CheckForUpdates(UpdateScope scope, TimeSpan interval);
+    }
+
+    /// <summary>
+    /// Update checks for a single application. TApplication is how the caller refers to it: an
+    /// ApplicationInfo or an application ID.
+    /// </summary>
+    internal interface IApplicationUpdateChecker<TApplication>
+    {
+        void CheckForUpdates(TApplication application, UpdateScope scope);
+        void CheckForUpdates(TApplication application, UpdateScope scope, TimeSpan interval);
+    }
 }
